drawRectWithMaterial always stretches the material's whole texture over the target rect, so a shine kept as one part of a larger texture, or one that should slide across a control, cannot be drawn. Let callers choose which part of the texture is shown; existing calls should draw exactly as they do today.

drawRectWithMaterial takes a rect and a material and emits one quad whose four GL.TexCoord2 calls are literals: 0,0 and 0,1 on the xMin side, 1,1 and 1,0 on the xMax side. The caller can move or resize the quad, but has no say in which part of the texture lands on it. A shine that occupies a strip of a shared texture comes out with everything around it squeezed in as well, and a moving shine has nothing to vary from frame to frame.

A caller could change the material's texture offset and scale before drawing, but that alters the material for everything else that uses it, has to be restored afterwards, and only works if the shader honours those values. The coordinates belong to this one quad, so I prefer to pass them with the call. I add an overload with a third Rect in normalized texture space and let the two-argument method forward to it with (0, 0, 1, 1). An overload keeps the existing signature in place, so callers that pass a rect and a material still compile.

The axis direction needs care. The target rect is in GUI pixels with a top-left origin, while texture coordinates have their origin at the bottom left. The quad already pairs yMin with texture coordinate 0, so the new rect's yMin goes on the same vertices and its y grows upward; the comment has to say so, because the two Rect arguments differ here. Coordinates outside 0..1 are legitimate for a sliding shine, and what they show depends on the texture's wrap mode, so I do not clamp them.

Today every call yields corners (0,0), (0,1), (1,1), (1,0), and the two-argument form still gives those, since xMax and yMax of the full rect are both 1. With (0.25, 0, 0.5, 1) the corners become (0.25,0), (0.25,1), (0.75,1), (0.75,0), which is the middle half of the texture at full height. A test should compare the two-argument call with an explicit full rect, and draw a texture with four differently coloured quarters to pin down the vertical direction.

@@ -152,6 +152,15 @@
         /// </summary>
         public static void drawRectWithMaterial(Rect rect, Material mat)
         {
+            drawRectWithMaterial(rect, mat, new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Same, but shows only the part of the texture given by texCoords, in normalized texture
+        /// coordinates with the origin at the bottom left (unlike rect, y grows upward).
+        /// </summary>
+        public static void drawRectWithMaterial(Rect rect, Material mat, Rect texCoords)
+        {
             GL.PushMatrix();
             GL.LoadOrtho(); // setup extended ortho coordinates
   
@@ -172,16 +181,16 @@
             rect.height = rect.height * oneHeight;
 
             GL.Begin(GL.QUADS);
-                // Texture coordinates run 0..1 in the same corner order as the vertices, so the
-                // material's texture is stretched over the whole rect.
-                GL.TexCoord2(0.0f, 0.0f); 
+                // Texture coordinates follow the same corner order as the vertices, so the
+                // chosen part of the material's texture is stretched over the whole rect.
+                GL.TexCoord2(texCoords.xMin, texCoords.yMin); 
                 GL.Vertex3(rect.xMin, rect.yMin, 0);
-                GL.TexCoord2(0.0f, 1.0f); 
+                GL.TexCoord2(texCoords.xMin, texCoords.yMax); 
                 GL.Vertex3(rect.xMin, rect.yMax, 0);
 
-                GL.TexCoord2(1.0f, 1.0f); 
+                GL.TexCoord2(texCoords.xMax, texCoords.yMax); 
                 GL.Vertex3(rect.xMax, rect.yMax, 0);
-                GL.TexCoord2(1.0f, 0.0f); 
+                GL.TexCoord2(texCoords.xMax, texCoords.yMin); 
                 GL.Vertex3(rect.xMax, rect.yMin, 0);
             GL.End();
             GL.PopMatrix();
